When a lookup for economic-data indicators or countries returns nothing, the instrument combo keeps whatever it held before and gains another " -SELECT- " on top. The user can then pick names left over from an earlier choice as if they were current. In that case the combo should hold only " -SELECT- ", selected. The economic-data, FIMMDA and FBIL lists should also follow one common rule for being refilled, because today each spells it out separately and they have drifted apart. Successful fills, failed index lookups and the cases where frequencies stay untouched must behave as they do now.

Several methods here fill a combo in the same shape: sort an ArrayList, clear the combo, put " -SELECT- " first, add the names and select index 0. FillIndexNames, FillFBILIndexNames, FillIndicatorForEconData and FillCountryForEconData do this for m_ComboBoxInstrument, and FillFrequencyForEconData does it for m_ComboBoxGroupSeries. The steps are written out in full each time, and twice inside the frequency method.

The fault sits where two copies of that sequence differ from the others. In FillIndicatorForEconData and FillCountryForEconData, the clear happens only when the returned list is non-null and has a Count above 0. The else branch inserts " -SELECT- " at index 0 and selects it, but never calls Items.Clear. Anything already in the combo therefore stays below the new placeholder.

Take a combo that holds " -SELECT- ", "CPI" and "GDP" when the indicator delegate returns an empty list. Under the present lines the insert gives " -SELECT- ", " -SELECT- ", "CPI", "GDP", with index 0 selected. A second empty result adds a third placeholder. With the clear always done, the same input gives a single " -SELECT- ", and repeating the call gives the same single item again.

The leftovers matter beyond appearance. FillFrequencyForEconData uses m_ComboBoxInstrument.Text as its lookup key, so a stale "CPI" picked from that list is sent to a frequency delegate as though it were a valid choice. The wrong list can therefore lead to a wrong or empty list in the next combo.

The two economic-data methods are called without arguments when an instrument type is selected. Some of those callers probably clear the combo beforehand, in which case the leftovers never show. That still has to be checked, but the result is the same either way: a caller that clears first gets one placeholder today and gets one placeholder afterwards.

The smallest repair would be an Items.Clear call in each of the two else branches. I decide against it because the branches would then be the non-empty branch with an empty list, written out again. Adding an empty array through AddRange adds nothing, so the ordinary sequence already covers the empty case. The distinction between empty and non-empty is what let the two paths diverge, so I want it gone.

So I put the sequence in one private method, FillComboWithSelectPlaceholder, which takes the combo and the list. The combo has to be a parameter because frequencies go to m_ComboBoxGroupSeries while everything else goes to m_ComboBoxInstrument. The method uses no other state of the form, so it can be static. The placeholder text becomes the constant COMBO_SELECT_PLACEHOLDER, and the comparison at the top of FillFrequencyForEconData uses it too. That comparison depends on the exact surrounding spaces, so the text that is shown and the text that is tested should come from one definition.

Inside the shared method the sort comes before the clear, which is the order the present lines use. If Sort throws, for instance on items that cannot be compared with each other, the combo still has its earlier contents, as it does now. For the names "GDP" and "CPI" the result is " -SELECT- ", "CPI", "GDP" with index 0 selected, both before and after the change.

Null needs care, because the methods do not treat it alike. The indicator and country methods count a null list as no results and show the placeholder. The index-name methods have no null handling and would fail at Sort. If the shared method accepted null, that failure would quietly turn into an empty-looking list, which nobody asks for. I keep the shared method strict and let the two economic-data callers pass a new ArrayList in place of null.

Frequencies have a third rule: a null list leaves m_ComboBoxGroupSeries exactly as it is, while an empty list reduces it to the placeholder. I keep that rule. In FillFrequencyForEconData the list starts as null and is created only when the delegate for the current branch exists. A missing delegate and a delegate that sets the list to null then end at the same single null check, and both leave the combo alone, as they do today.

The two frequency branches cannot share one delegate variable without knowing that the delegate types match, and nothing in these lines settles that. I therefore keep the "INDIA" test and the two separate Invoke calls, and share only what follows them. For example, with "INDIA" as the instrument type and "Monthly" and "Annual" returned, the group/series combo holds " -SELECT- ", "Annual", "Monthly" under either version.

One neighbouring behaviour I leave alone on purpose. When the placeholder itself is passed to FillFrequencyForEconData, the method does nothing, so earlier frequencies remain. The comment above the comparison states this as intended, and a caller may pass that text while another kind of data is on show. Resetting the group/series combo there would be a separate decision.

The header comment has to move with the code. It says that some methods clear first and others only add, and leaves the reader to find out which. After the change the rule is simple enough to state: the methods that use " -SELECT- " always replace the contents, and the "ALL" methods and the NSE debt instrument list only add. The index-name methods still return before any filling when the lookup gives -1, so a failed lookup keeps the previous contents and the comment on that check remains true.

A test should pin the empty and null results first: with old items in the combo, both the indicator and the country fill must leave exactly one " -SELECT- " at index 0, also after two calls in a row. It should then cover a non-empty fill for each list, checking order and selection. For frequencies, it should check that an empty list leaves only the placeholder, while a null list, a missing delegate and the placeholder argument each leave the combo unchanged.

@@ -4,8 +4,9 @@
  * frequencies. Each method gets its values in an ArrayList filled by reference, either through a
  * delegate field or a data-info object. It sorts the list and adds it to a combo after a
  * placeholder ("ALL" or " -SELECT- "), then selects index 0. Methods that use a delegate do
- * nothing when that delegate is null. Some methods clear the combo first and others only add to
- * it, so the caller decides whether earlier items stay.
+ * nothing when that delegate is null. The methods that use " -SELECT- " replace whatever the combo
+ * held. The "ALL" methods and the NSE debt instrument list only add to it, so there the caller
+ * decides whether earlier items stay.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +155,28 @@
 		}
 		#endregion
 
+		#region Fill ComboBox headed by the select placeholder
+		// Text of the entry that means nothing has been chosen yet. The surrounding spaces belong to
+		// it, because FillFrequencyForEconData compares against the exact text.
+		private const string COMBO_SELECT_PLACEHOLDER = " -SELECT- ";
+
+		/// <summary>
+		/// Replaces everything in the combo with the placeholder followed by the sorted names, and
+		/// selects the placeholder. An empty list leaves the placeholder as the only item. The list
+		/// is sorted in place and must not be null.
+		/// </summary>
+		private static void FillComboWithSelectPlaceholder(System.Windows.Forms.ComboBox f_objComboBox, System.Collections.ArrayList f_arrNames)
+		{
+			// Sorting comes before clearing, so a list that cannot be sorted leaves the combo as
+			// it was.
+			f_arrNames.Sort();
+			f_objComboBox.Items.Clear();
+			f_objComboBox.Items.Add( COMBO_SELECT_PLACEHOLDER );
+			f_objComboBox.Items.AddRange( f_arrNames.ToArray() );
+			f_objComboBox.SelectedIndex = 0 ;
+		}
+		#endregion
+
 		#region Fill Index ComboBox
 		private void FillIndexNames()
 		{			
@@ -167,13 +190,7 @@
 				return;
 			}
 
-			f_arrFIMMDABenchMarkIndexNames.Sort();
-			// Clearing first means the combo holds exactly the placeholder plus the sorted index
-			// names, and the placeholder sits at index 0.
-			m_ComboBoxInstrument.Items.Clear();
-			m_ComboBoxInstrument.Items.Add(" -SELECT- ");
-			m_ComboBoxInstrument.Items.AddRange( f_arrFIMMDABenchMarkIndexNames.ToArray() );			
-			m_ComboBoxInstrument.SelectedIndex = 0 ;
+			FillComboWithSelectPlaceholder( m_ComboBoxInstrument, f_arrFIMMDABenchMarkIndexNames );
 		}
 
 		private void FillFBILIndexNames()
@@ -188,11 +205,7 @@
 				return;
 			}
 
-			f_arrFBILBenchMarkIndexNames.Sort();
-			m_ComboBoxInstrument.Items.Clear();
-			m_ComboBoxInstrument.Items.Add(" -SELECT- ");
-			m_ComboBoxInstrument.Items.AddRange( f_arrFBILBenchMarkIndexNames.ToArray() );			
-			m_ComboBoxInstrument.SelectedIndex = 0 ;
+			FillComboWithSelectPlaceholder( m_ComboBoxInstrument, f_arrFBILBenchMarkIndexNames );
 		}
 		#endregion
 		
@@ -206,23 +219,9 @@
 				// back through the ref parameter.
 				m_delGetECOINDIndicatorName.Invoke(  "",ref f_arrIndicatorName );
 
-				// The list is checked again because the delegate receives it by reference and may
-				// leave it null or empty.
-				if ( f_arrIndicatorName != null && f_arrIndicatorName.Count > 0 )
-				{
-					f_arrIndicatorName.Sort();
-					m_ComboBoxInstrument.Items.Clear();
-					m_ComboBoxInstrument.Items.Insert( 0, " -SELECT- " );
-					m_ComboBoxInstrument.Items.AddRange( f_arrIndicatorName.ToArray() );
-					m_ComboBoxInstrument.SelectedIndex = 0 ;
-				}
-				else
-				{
-					// This branch does not clear the combo, so " -SELECT- " is placed above any
-					// items still in it and becomes the selection.
-					m_ComboBoxInstrument.Items.Insert( 0, " -SELECT- " );
-					m_ComboBoxInstrument.SelectedIndex = 0 ;
-				}
+				// The delegate receives the list by reference and may leave it null. Null counts as
+				// no indicators, the same as an empty list, and leaves only the placeholder.
+				FillComboWithSelectPlaceholder( m_ComboBoxInstrument, f_arrIndicatorName ?? new ArrayList() );
 			}
 		}	
 		#endregion
@@ -237,19 +236,8 @@
 				// The same pattern as the indicator fill: an empty-string argument, with results
 				// returned by reference.
 				m_delGetCountryName.Invoke( "",ref f_arrCountryName );
-				if ( f_arrCountryName != null && f_arrCountryName.Count > 0 )
-				{
-					f_arrCountryName.Sort();
-					m_ComboBoxInstrument.Items.Clear();
-					m_ComboBoxInstrument.Items.Insert( 0, " -SELECT- " );
-					m_ComboBoxInstrument.Items.AddRange(f_arrCountryName.ToArray());
-					m_ComboBoxInstrument.SelectedIndex = 0 ;
-				}
-				else
-				{
-					m_ComboBoxInstrument.Items.Insert( 0, " -SELECT- " );
-					m_ComboBoxInstrument.SelectedIndex = 0 ;
-				}
+				// A null list counts as no countries, the same as an empty one.
+				FillComboWithSelectPlaceholder( m_ComboBoxInstrument, f_arrCountryName ?? new ArrayList() );
 			}
 		}	
 		#endregion
@@ -259,49 +247,37 @@
 		{
 			// The comparison is against the exact placeholder text, including its surrounding
 			// spaces. When the placeholder is chosen, the group/series combo is left unchanged.
-			if( f_strCountryName != " -SELECT- " )
-			{
+			if( f_strCountryName != COMBO_SELECT_PLACEHOLDER )
+			{
+				// Stays null when the delegate for the chosen instrument type is null.
+				System.Collections.ArrayList f_arrFrequencyName = null;
+
 				// When the instrument-type text is exactly "INDIA", frequencies come from m_delGetECOINDIndiaFrequencyName; any
 				// other value uses m_delGetFrequencyName.
 				if( m_ComboBoxInstrumentType.Text == "INDIA" )
 				{
 					if( m_delGetECOINDIndiaFrequencyName != null )
 					{
-						System.Collections.ArrayList f_arrFrequencyName = new ArrayList();
+						f_arrFrequencyName = new ArrayList();
 
 						// The lookup key is the instrument combo's current text, not
 						// f_strCountryName.
 						m_delGetECOINDIndiaFrequencyName.Invoke( m_ComboBoxInstrument.Text,ref f_arrFrequencyName );
-						// With a null list nothing changes. An empty list leaves only " -SELECT-
-						// ", so index 0 is still valid.
-						if( f_arrFrequencyName != null )
-						{
-							f_arrFrequencyName.Sort();
-							m_ComboBoxGroupSeries.Items.Clear();
-							m_ComboBoxGroupSeries.Items.Insert(0," -SELECT- ");
-							m_ComboBoxGroupSeries.Items.AddRange(f_arrFrequencyName.ToArray());
-							m_ComboBoxGroupSeries.SelectedIndex = 0 ;
-						}
 					}
 				}
-				else
-				{
-					if( m_delGetFrequencyName != null )
-					{
-						System.Collections.ArrayList f_arrFrequencyName = new ArrayList();
-
-						// Same lookup as the INDIA branch but through m_delGetFrequencyName, again
-						// keyed by the instrument combo's text.
-						m_delGetFrequencyName.Invoke( m_ComboBoxInstrument.Text,ref f_arrFrequencyName );
-						if( f_arrFrequencyName != null )
-						{
-							f_arrFrequencyName.Sort();
-							m_ComboBoxGroupSeries.Items.Clear();
-							m_ComboBoxGroupSeries.Items.Insert(0," -SELECT- ");
-							m_ComboBoxGroupSeries.Items.AddRange(f_arrFrequencyName.ToArray());
-							m_ComboBoxGroupSeries.SelectedIndex = 0 ;
-						}
-					}
+				else if( m_delGetFrequencyName != null )
+				{
+					f_arrFrequencyName = new ArrayList();
+
+					// Same lookup as the INDIA branch but through m_delGetFrequencyName, again
+					// keyed by the instrument combo's text.
+					m_delGetFrequencyName.Invoke( m_ComboBoxInstrument.Text,ref f_arrFrequencyName );
+				}
+
+				// With a null list nothing changes. An empty list leaves only the placeholder.
+				if( f_arrFrequencyName != null )
+				{
+					FillComboWithSelectPlaceholder( m_ComboBoxGroupSeries, f_arrFrequencyName );
 				}
 			}	
 		}
